A participant row in the battle report shows one power figure, the remaining and lost power added together. A player can't tell from the row how much that participant lost, even after expanding it to look at the units. While a row is expanded, its power text should give the remaining power followed by the loss, as in "1,200 (-300)", and go back to the combined figure when it is collapsed. Rows with no loss, rows that show a dash and enemy rows whose power is hidden must look the same in both states.

The row data carries BattlePower and LostBattlePower as separate numbers, but the display joins them before the player sees either. In OnData the label receives the thousand-separated sum of the two, so a participant with 1200 remaining and 300 lost reads 1,500. Someone who finished with 1500 and lost nothing reads exactly the same. The information is already in the row, and only the presentation drops it.

The expanded state is the natural place for the detail. The combined figure is a good headline for a closed row, and opening a row is how a player asks for more. SetOpen is the method that learns about that state, and today it only flips two arrow sprites. The battle detail dialog already calls it with its own open flag, so the row can react without any new call from outside and without a change to the signature.

The alternative the data suggests is to show the split all the time. That would change every closed row and lose the figure players can compare at a glance. Another option is an extra label for the loss, but that needs a new object in the prefab and a new entry in the bound components, which is a lot for one number. Reusing the existing label keeps the work inside this class. The text has only digits and punctuation, so it needs no localized string either.

The label now depends on two things that change independently: the data and the expanded flag. If SetOpen wrote its own text and OnData wrote another, the two would drift apart, and whichever ran last would win. I therefore want a single method, RefreshPowerLabel, that derives the text from both, with OnData and SetOpen each calling it. The row has to remember the flag, so SetOpen stores it in isExpanded. That field starts false, so a row that has never been opened shows the same text as now.

Order matters here. SetOpen touches only the arrows at present, so it can run before a row has any data. The refresh must not break that, so it returns when mData is null. When the data arrives, OnData refreshes again and uses the remembered flag. If new data lands on a row that is already open, the flag is kept, because OnData doesn't touch the arrows in its power section either. The text and the arrow then continue to describe the same state.

Hidden enemy rows need the most care. When the row isn't Friend and battleGap is set, OnData disables the button, shows the unknown marker and turns off the right object, and it never writes the power label. A SetOpen call on such a row must not put real numbers into that label, even if the object holding it is probably inactive. The same condition is now needed in two places, so I put it on the data as IsPowerHidden and let both the OnData branch and the refresh read it. Two copies of that rule could disagree later, and the result would be a leaked figure.

With BattlePower 1200 and LostBattlePower 300, the present lines give 1,500 whatever the arrow shows. Under the new lines the closed row still gives 1,500, the open row gives 1,200 (-300), and closing it again brings back 1,500. With 1500 remaining and 0 lost, both states give 1,500, because the breakdown is used only when the loss is above zero. A trailing (-0) would be noise.

A participant with 0 remaining and 800 lost gets a dash today, since the sum is shown only when BattlePower is above zero. One could argue that an open row should read 0 (-800), but the dash also covers negative values and seems to stand for power that isn't worth stating. I leave it as a dash in both states, and the refresh checks that case before it looks at the flag. The button activation for positive power stays in OnData, because it belongs to receiving data and has nothing to do with the text.

The breakdown is longer than the single figure, so the label's width and overflow setting in the prefab still have to be checked with large numbers on both sides. The header comment says that SetOpen only switches the arrows and lists what decides the power display, so it has to mention the expanded state too.

A test should pin the 1200 and 300 row through closed, open and closed again, and the same row with SetOpen(true) called before its data. It should also cover a row without losses, a row with zero remaining power, and a hidden enemy row whose label text is unchanged after SetOpen(true). The last one matters most, since a mistake there would reveal something the report means to withhold.

@@ -2,8 +2,9 @@
  * Shows one participant header row in a battle report: side box, lord name, portrait and battle
  * power, plus an arrow button that expands that participant's units. GridData is built either from
  * a battle result or from a recon entry. OnData chooses the name and portrait by the form of Name,
- * and the power display by side, battleGap and power. A click hands this row's GameObject to the
- * delegate stored in the data. SetOpen switches the arrow sprites to match the expanded state.
+ * and the power display by side, battleGap, power and expanded state. A click hands this row's
+ * GameObject to the delegate stored in the data. SetOpen switches the arrow sprites to match the
+ * expanded state and, while expanded, splits the power into what remains and what was lost.
  */
 using System;
 using DG.Tweening;
@@ -53,6 +54,14 @@
 		public string ProfilePath = string.Empty;
 
 		/// <summary>
+		/// Enemy rows with battleGap keep their power hidden, whether expanded or not.
+		/// </summary>
+		public bool IsPowerHidden
+		{
+			get { return !Friend && battleGap; }
+		}
+
+		/// <summary>
 		/// Battle-result form: carries battleGap and lost power, and leaves isRecon false.
 		/// </summary>
 		public GridData(long uid, bool friend, bool battleGap, JsonBattle.BATTLE_RESULT result, UIEventListener.VoidDelegate del)
@@ -88,6 +97,8 @@
 	}
 
 	// 선언부
+	private const string PowerBreakdownForm = "{0} (-{1})";                         // remaining power, lost power
+	private bool isExpanded;                                                        // last state given to SetOpen
 	private GridData mData;                                                         // 출력에 필요한 데이터
 	private UISprite spriteArrowOn;                                                 // 클릭했을시 나오는 아이콘
 	private UISprite spriteArrowOff;                                                // 클릭안했을시 나오는 아이콘
@@ -173,7 +184,7 @@
 
 		// Enemy rows with battleGap disable the button and swap the power area for the unknown
 		// marker.
-		if (!mData.Friend && mData.battleGap)
+		if (mData.IsPowerHidden)
 		{
 			// 우리편이 아닌데, 참가 불가 메시지 뛰운상태
 			button.isEnabled = false;
@@ -183,15 +194,9 @@
 		else if (mData.BattlePower > 0)
 		{
 			button.SetActive(true);
-			// The shown power adds back the lost power, so 1200 remaining and 300 lost show 1500,
-			// thousand-separated.
-			this.labelPower.text = string.Format(PublicUIMethod.ThousandSeparateString(mData.BattlePower + mData.LostBattlePower));
-		}
-		else
-		{
-			// Zero or negative power shows a dash.
-			this.labelPower.text = "-";
-		}
+		}
+
+		RefreshPowerLabel();
 	}
 
 	private void OnClickButton()
@@ -228,5 +233,38 @@
 		// The on and off arrows are always set opposite, so exactly one is visible.
 		spriteArrowOn.SetActive(isOpen);
 		spriteArrowOff.SetActive(!isOpen);
+
+		// The power text follows the arrow: combined when closed, split when open.
+		isExpanded = isOpen;
+		RefreshPowerLabel();
+	}
+
+	/// <summary>
+	/// Writes the power label for the current data and expanded state.
+	/// </summary>
+	private void RefreshPowerLabel()
+	{
+		// SetOpen may run before any data has arrived, and a hidden power is never written out.
+		if (mData == null || mData.IsPowerHidden)
+			return;
+
+		if (mData.BattlePower <= 0)
+		{
+			// Zero or negative power shows a dash in both states.
+			this.labelPower.text = "-";
+		}
+		else if (isExpanded && mData.LostBattlePower > 0)
+		{
+			// Expanded: 1200 remaining and 300 lost show "1,200 (-300)".
+			this.labelPower.text = string.Format(PowerBreakdownForm,
+				PublicUIMethod.ThousandSeparateString(mData.BattlePower),
+				PublicUIMethod.ThousandSeparateString(mData.LostBattlePower));
+		}
+		else
+		{
+			// Otherwise the lost power is added back, so 1200 remaining and 300 lost show 1500,
+			// thousand-separated.
+			this.labelPower.text = PublicUIMethod.ThousandSeparateString(mData.BattlePower + mData.LostBattlePower);
+		}
 	}
 }
